Notifications are shown strictly in the order they are requested. A time-critical warning, such as one announcing an approaching enemy, therefore waits behind every reward or unlock message already queued and can appear too late to be useful. Callers of the generic notification that closes after a given number of seconds should be able to mark it as urgent. An urgent one is shown next, ahead of ordinary waiting notifications, without interrupting the one on screen. Several urgent ones keep their own order. Calls that do not ask for urgency must behave as they do now.

The notification queue is first in, first out. RegisterNotificationToQ wraps the id and the action in a NotificationQueueItem and calls Enqueue, and the return handler removes the head with Dequeue before it calls ShowNextNotification. There is no way for a caller to say that one message matters more than another. For rewards and unlocks that is fine, because they mean the same thing ten seconds later. For a warning it is not, since its value depends on when the player sees it.

The need is concrete in this program. LevelUI passes "Warning! MotherShip Approaching!" with 2f to the timed generic overload, and that call joins the same line as everything else. Suppose A is on screen and B and C are waiting when the warning W arrives. Enqueue gives A, B, C, W, so W is seen only after three returns. What I want for an urgent W is A, W, B, C, so that it is seen after one.

I put the choice on the timed overload only, as a trailing bool named urgent that defaults to false. A message with a set number of seconds is the natural candidate for jumping ahead, because it holds up the others only for a bounded while. The overloads without a duration may stay up until something else closes them, so letting those push in front could stall the ordinary messages for longer. If another overload needs this later, RegisterNotificationToQ already accepts the flag and the extension is small.

The head must not move. Its action has already run, and the handler uses the head's ID to remove the entry from notificationObjRefDict when the object comes back. If an urgent item were placed at the very front, the handler would remove the wrong ID and drop an item that was never shown. So the earliest legal place is directly behind the head. Closing the visible notification early would be another way to get the warning up sooner, but it would cut off a message the player is reading, and I would rather not do that.

Queue has no way to insert in the middle, so I turn notificationQ into a List. Peek becomes index 0, Dequeue becomes RemoveAt(0) and Enqueue becomes Add, which preserves the present order for ordinary items. I considered keeping the Queue and rebuilding it for each urgent item, but that is more code for the same effect. A second queue for urgent items would also work, yet then the handler and the Count check would both have to consult two collections to know whether anything is showing. A single list keeps that check as it stands.

Urgent items must not overtake each other, or two warnings in a row would appear reversed. I keep urgentWaitingCount, the number of urgent items waiting behind the head, and insert at 1 + urgentWaitingCount. In the example, W goes to index 1 and the count becomes 1. A second urgent item X then goes to index 2, giving A, W, X, B, C with a count of 2. Recording urgency on NotificationQueueItem would mean touching a type that is defined elsewhere, and the count is enough because urgent items always form one block.

The count has to follow that block as the list advances. When A returns, the handler removes index 0, and if any urgent item was waiting, the first of them is now the head, so the count drops by one. With A gone, the list is W, X, B, C and the count is 1. A further urgent item Y lands at index 2, behind X and ahead of B. If the count were not lowered here, Y would land at index 3, behind B, which is the very delay this option is meant to avoid.

An empty list needs its own branch. With nothing queued, inserting at index 1 would throw, and there is nobody to overtake anyway. In that case an urgent item is simply added and becomes the head, the count stays 0, and the existing Count==1 check shows it at once. When something is already there, an insert leaves at least two items, so that check does not run the head's action a second time.

Existing callers are unaffected. SurvivalModeManager passes a message, 4 and NotificationLocation.Middle, and that call still binds to this overload with urgent false. The ids are text from DateTime.Now and two of them may coincide, but reordering does not make that matter: an id enters the dictionary only when its action runs, and the previous head's id is removed before the next action starts.

A test should pin the order down. With one notification showing and two ordinary ones waiting, it should request two urgent ones, return the shown objects one by one, and expect the urgent pair next in request order, followed by the ordinary two. It should also request a third urgent one after the first has become the head, to cover the count going down. An urgent request with nothing showing should appear immediately, and a timed request without the flag should still come last.

@@ -21,10 +21,16 @@
 
 	GameObject genericLoadingCanvas;
 	/// <summary>
-	/// The head is the notification on screen (or about to be). Items stay queued until their shown
-	/// object returns, so later calls just wait.
-	/// </summary>
-	Queue<NotificationQueueItem> notificationQ = new Queue<NotificationQueueItem>();
+	/// The head (index 0) is the notification on screen (or about to be). Items stay queued until
+	/// their shown object returns, so later calls just wait. Urgent items wait directly behind the
+	/// head, ahead of all normal ones. A List is used because a Queue cannot insert in the middle.
+	/// </summary>
+	List<NotificationQueueItem> notificationQ = new List<NotificationQueueItem>();
+	/// <summary>
+	/// Number of urgent items waiting behind the head. The head itself is never counted, even if it
+	/// was registered as urgent.
+	/// </summary>
+	int urgentWaitingCount = 0;
 	/// <summary>
 	/// Maps a queue id to the pooled object shown for it. An entry is added only when the action
 	/// actually runs, and removed when that object comes back.
@@ -49,8 +55,13 @@
 		// Returns from non-notification UI elements are ignored. A match removes the head's id,
 		// since the head's action is the only one that has run.
 		if(notificationQ.Count>0 && notificationObjRefDict.Values.Contains(obj)){
-			notificationObjRefDict.Remove(notificationQ.Peek().ID);
-			notificationQ.Dequeue();
+			notificationObjRefDict.Remove(notificationQ[0].ID);
+			notificationQ.RemoveAt(0);
+			// Urgent items wait first in line, so if there was one, it has just become the head
+			// and no longer counts as waiting.
+			if(urgentWaitingCount>0){
+				urgentWaitingCount--;
+			}
 			ShowNextNotification();
 		}
 	}
@@ -181,7 +192,12 @@
 		RegisterNotificationToQ(id , showOp);
 	}
 
-	public void ShowGenericUINotification(string message , float timeInSeconds , NotificationLocation loc = NotificationLocation.Top){
+	/// <summary>
+	/// Shows a message that closes itself after timeInSeconds. Pass urgent as true for time-critical
+	/// messages: they are shown before all normal notifications that are still waiting, but they do
+	/// not interrupt the one on screen. Urgent messages keep their order among themselves.
+	/// </summary>
+	public void ShowGenericUINotification(string message , float timeInSeconds , NotificationLocation loc = NotificationLocation.Top , bool urgent = false){
 		
 		string id = DateTime.Now.ToString();
 		Action showOp = ()=>{
@@ -198,7 +214,7 @@
 			notificationObjRefDict.Add(id , g);
 		};
 		
-		RegisterNotificationToQ(id , showOp);
+		RegisterNotificationToQ(id , showOp , urgent);
 	}
 
 	public void ShowUIInfoMenu(string head , string info){
@@ -224,15 +240,25 @@
 		if(notificationQ.Count>0){
 			// Runs the head's action without dequeuing it; removal waits for
 			// HandleuiElementReturnedBack.
-			notificationQ.Peek().action();		
-		}
-	}
-
-	void RegisterNotificationToQ(string ID , Action action){
+			notificationQ[0].action();
+		}
+	}
+
+	/// <summary>
+	/// A normal item goes to the end. An urgent one goes behind the head and any urgent items already
+	/// waiting. The head never moves, because its action has already run.
+	/// </summary>
+	void RegisterNotificationToQ(string ID , Action action , bool urgent = false){
 		NotificationQueueItem n = new NotificationQueueItem();
 		n.ID = ID;
 		n.action = action;
-		notificationQ.Enqueue(n);
+		if(urgent && notificationQ.Count>0){
+			// For example, with one urgent item waiting at index 1, the new one goes to index 2.
+			notificationQ.Insert(1 + urgentWaitingCount , n);
+			urgentWaitingCount++;
+		}else{
+			notificationQ.Add(n);
+		}
 
 		// A count of 1 means the new item is the head and nothing is showing, so it is displayed
 		// at once.
